When no device is connected, or the device is busy reading its log, the write buttons that send several blocks at once show the same warning over and over. "Write OBD alarm" brings up the "no device found" box five times in a row, the monitor-number button four times, the SMS tracking button three times, and the diagnostic and SMS settings buttons twice each. The user has to dismiss each box before anything else happens. Each of these buttons should check the device once and show a single warning. When the device is ready, the write should work exactly as it does today.

Today `checkAndSendCommand` holds the whole readiness check. If `Program.g_ClsDorriLiaCOM` is null or `DeviceConnected` is false, it shows `NoFindDevice`. If `ReadingPlused` is false, it shows `ReadingLogNow`. Only if all three checks pass does it call `addCommandToBuffer`. Since that check runs once per queued block, a button that queues several blocks shows one message box per block.

`btnWriteOBDAlarm_Click` queues five blocks (0x10D2, 0x112D, 0x112E, 0x112F and 0x116F), so with no device the user dismisses five identical boxes. `btnWriteOBDDiagnostic_Click` queues two (0x10D1 and 0x10ED). `sendWriteSMSSettings` queues the password and the time zone. `sendWriteSMSTrack` queues three blocks. `sendWriteSMSMonitorNO` calls `checkAndSendSMSAuth` twice, and each call queues two blocks, so that is four boxes.

The monitor case has a second wart. It writes the text boxes into the shared `Program.g_SMSAuth[3]` and `[4]` before any check runs. On a failed attempt the global phone book is changed even though nothing reaches the device.

I am moving the check into its own method that returns a bool and shows the right message. It keeps the same order as today: a missing COM object or a disconnected device gives `NoFindDevice`, and a false `ReadingPlused` gives `ReadingLogNow`. `checkAndSendCommand` then becomes a thin wrapper. It calls the check and queues the block only when the check passes. Because the wrapper still runs the check for every block, everything that calls `checkAndSendCommand` directly keeps its current behaviour. That includes the geofence and GPRS writes, the fault-log reads and the batch write that calls the `sendWrite*(false)` methods one after another.

The multi-block buttons call the same check once up front and stop on failure. For the alarm and diagnostic handlers I put it at the very top of the method. For the three SMS buttons I add it to the existing `!_readingdata` condition with a short-circuit `&&`. While `_readingdata` is set they still do nothing and show nothing, as before.

I considered two other approaches. One was a "message already shown" flag that `checkAndSendCommand` would set and the buttons would reset. The other was to have the `sendWrite*` methods check for themselves. The flag adds hidden state that every caller would have to reset correctly. Checking inside `sendWriteSMSMonitorNO` and its siblings would leave the batch caller still showing one box per method. Moving the check into the button handlers keeps the change at the points where the user acts, and it leaves the `sendnow` methods' contract alone.

When the device is ready, the upfront check passes silently, `checkAndSendCommand` runs the same check again and passes, and the queued blocks and the final `sendCommandInBuffer` call are unchanged. The state could change between the upfront check and a later block. In that case the later block falls back to the old per-block message, which is the same outcome as today and never worse.

Some example inputs. With no COM object and a click on "Write OBD alarm", the present code shows `NoFindDevice` five times and queues nothing; the new code shows it once and returns. With the device connected but `ReadingPlused` false, the monitor-number button today shows `ReadingLogNow` four times and overwrites `g_SMSAuth[3]` and `[4]`. Afterwards it shows `ReadingLogNow` once and leaves both entries untouched.

A test should pin down the following cases:
- With the device disconnected, each of the five buttons shows exactly one box.
- With `ReadingPlused` false, the text is `ReadingLogNow` rather than `NoFindDevice`.
- With `_readingdata` set, the SMS buttons still show nothing.
- With the device ready, the same blocks at the same addresses are queued and flushed once.
- A direct `checkAndSendCommand` call while disconnected still shows one message per call.

@@ -30,6 +30,11 @@
         /// </summary>
         private void btnWriteOBDAlarm_Click(object sender, EventArgs e)
         {
+            // Checked once up front so a missing or busy device gives one message instead of one
+            // per queued block.
+            if (!checkDeviceReadyForWrite())
+                return;
+
             // The 27-byte block starts at device address 0x10D2 and ends where the diagnostic
             // thresholds at 0x10ED begin (0x10D2 + 27 = 0x10ED). Only bytes 0–18 are filled, so
             // bytes 19–26 go out as zeros. Multi-byte values are copied from BitConverter in the
@@ -138,6 +143,10 @@
 
         private void btnWriteOBDDiagnostic_Click(object sender, EventArgs e)
         {
+            // Checked once up front so a missing or busy device gives one message, not two.
+            if (!checkDeviceReadyForWrite())
+                return;
+
             // The diagnostic switch is one byte at 0x10D1, set to 1 when checked; it is the byte
             // just before the alarm block at 0x10D2.
             byte[] outdataDiagnostic = new byte[1];
@@ -492,31 +501,36 @@
         }
 
 /// <summary>
+/// 检查设备是否可写
+/// </summary>
+        private bool checkDeviceReadyForWrite()
+        {
+            // Returns true only when the COM object exists, the device is connected and
+            // ReadingPlused is true. Otherwise it shows NoFindDevice or ReadingLogNow once and
+            // returns false.
+            if (Program.g_ClsDorriLiaCOM == null || !Program.g_ClsDorriLiaCOM.DeviceConnected)
+            {
+                Program.MessageBoxShow(Resources.Message.NoFindDevice, Program.g_strTitleName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            if (!Program.g_ClsDorriLiaCOM.ReadingPlused)
+            {
+                Program.MessageBoxShow(Resources.Message.ReadingLogNow, Program.g_strTitleName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            return true;
+        }
+
+/// <summary>
 /// 检查并发送指令
 /// </summary>
         private void checkAndSendCommand(UInt32 offset, byte[] data, ushort len, EnumReadWrite readwrite, EnumCommandType cmdtype)
         {
-            // Queues the block only when the COM object exists, the device is connected and
-            // ReadingPlused is true. Otherwise it shows NoFindDevice or ReadingLogNow and drops
-            // the block. Nothing is sent here; callers flush with sendCommandInBuffer.
-            if (Program.g_ClsDorriLiaCOM != null)
-            {
-                if (Program.g_ClsDorriLiaCOM.DeviceConnected)
-                {
-                    if (Program.g_ClsDorriLiaCOM.ReadingPlused)
-                    {
-                        Program.g_ClsDorriLiaCOM.addCommandToBuffer(offset, data, len, readwrite, cmdtype);
-                    }
-                    else
-                        Program.MessageBoxShow(Resources.Message.ReadingLogNow, Program.g_strTitleName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-                else
-                    Program.MessageBoxShow(Resources.Message.NoFindDevice, Program.g_strTitleName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            else
-            {
-                Program.MessageBoxShow(Resources.Message.NoFindDevice, Program.g_strTitleName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
+            // Queues the block only when checkDeviceReadyForWrite passes; otherwise that check has
+            // already shown NoFindDevice or ReadingLogNow and the block is dropped. Nothing is
+            // sent here; callers flush with sendCommandInBuffer.
+            if (checkDeviceReadyForWrite())
+                Program.g_ClsDorriLiaCOM.addCommandToBuffer(offset, data, len, readwrite, cmdtype);
         }
 
 /// <summary>
@@ -767,7 +781,8 @@
 
         private void btnWriteSMS_Click(object sender, EventArgs e)
         {
-            if (!_readingdata)
+            // One readiness check for both queued blocks, so a missing device gives one message.
+            if (!_readingdata && checkDeviceReadyForWrite())
             {
                 sendWriteSMSSettings(true);
             }
@@ -853,7 +868,9 @@
 
         private void btnWriteMonitor_Click(object sender, EventArgs e)
         {
-            if (!_readingdata)
+            // Checked before the shared phone-book entries are changed, and once for all four
+            // queued blocks.
+            if (!_readingdata && checkDeviceReadyForWrite())
             {
                 sendWriteSMSMonitorNO(true);
             }
@@ -895,7 +912,8 @@
 
         private void btnWriteSMSTrack_Click(object sender, EventArgs e)
         {
-            if (!_readingdata)
+            // One readiness check for all three queued blocks.
+            if (!_readingdata && checkDeviceReadyForWrite())
             {
                 sendWriteSMSTrack(true);
             }
